After a heavy fight, the floating battle text pool stays as large as its busiest moment. The surplus hidden words are kept, and checked every frame, for as long as the view lives, although a limit of 20 is declared. The pool should shrink back to that limit once things have been calm for about ten seconds, without cutting off any text that is showing.

LateUpdate walks every entry of m_battleWord each frame, tests whether its object is active, and turns the label of the active ones towards the camera. Nothing in that pass lets go of a word that is no longer needed. LIST_MAX is declared as 20, but the per-frame pass does not consult it. The Show methods probably create a word whenever no hidden one is free, so the list length ends up recording the worst burst so far. The cost is modest per word, but it never goes away.

The number 20 can be read as a hard ceiling on visible text or as the size the pool settles to. I take the second reading. A ceiling would mean stealing a word that is still on screen or dropping a new one, and callers such as ShowWord, ShowAddHP and ShowBuffFallHP are invoked with the expectation that their text appears. Trimming from LateUpdate also covers every way a word can enter the list, with no need to touch each Show method.

Destroying surplus as soon as it hides would be a poor trade: in a long fight hovering above 20 words, the pool would destroy and instantiate continually. So I want a quiet period. Time accumulates only while the list is longer than LIST_MAX and at most LIST_MAX words are active; if either condition fails, the timer returns to zero. After TRIM_DELAY, 10 seconds of Time.deltaTime, hidden words are removed from the end until 20 remain. Since at most 20 are active by then, there are always enough hidden ones to reach that size. Using scaled time means a game paused through the time scale does not advance the wait, which is harmless.

Take a burst that leaves 27 words in the list, with 3 still active. Today LateUpdate keeps visiting all 27 on every later frame. With the trim, ten calm seconds lead to 7 hidden words being destroyed, and the 3 active ones stay. With 27 in the list and 22 active, the timer is held at zero and nothing is destroyed. A list of exactly 20 is never trimmed, even if every word in it is hidden.

The backward walk matters because RemoveAt shifts later entries. The entry leaves the list before Destroy takes effect at the end of the frame, so no later search of the list can pick a doomed object. m_battleCombo may point at a hidden word, so it has to be cleared when that word goes. The timer also resets after a trim, so that a fresh burst gets its full wait. A test should pin down the 20 and 21 boundaries, the reset when more than 20 words are active again, that active words survive, and that a combo can be shown after its previous word has been trimmed.

@@ -11,7 +11,11 @@
 
 public class UIView : MonoBehaviour
 {
+    // Pool size to return to after a burst; more words than this may still show at once.
     private const int LIST_MAX = 20;
+    // Seconds the surplus must go unneeded before it is destroyed.
+    private const float TRIM_DELAY = 10f;
+    private float m_surplusTime = 0f;
 
     /// <summary>
     /// Set in Start, so it stays null between Init and the view's first Start call.
@@ -49,6 +53,39 @@
                 if(null != MainCamera.Instance)
                     item.lblText.transform.forward = MainCamera.Instance.CatchedTrans.forward;
             }
+        }
+        TrimPool();
+    }
+
+    private void TrimPool()
+    {
+        int activeCount = 0;
+        foreach (var item in m_battleWord)
+        {
+            if (item.CatchedObject.activeSelf)
+                activeCount++;
+        }
+        if (m_battleWord.Count <= LIST_MAX || activeCount > LIST_MAX)
+        {
+            m_surplusTime = 0f;
+            return;
+        }
+
+        m_surplusTime += Time.deltaTime;
+        if (m_surplusTime < TRIM_DELAY)
+            return;
+
+        m_surplusTime = 0f;
+        // Backwards, because RemoveAt shifts the entries behind the removed one.
+        for (int i = m_battleWord.Count - 1; i >= 0 && m_battleWord.Count > LIST_MAX; i--)
+        {
+            BattleWord word = m_battleWord[i];
+            if (word.CatchedObject.activeSelf)
+                continue;
+            if (m_battleCombo == word)
+                m_battleCombo = null;
+            m_battleWord.RemoveAt(i);
+            Destroy(word.gameObject);
         }
     }
 
